Switching aiming off through the `Enabled` flag leaves everything exactly as it was on the last aimed frame. An object being hovered never gets `OnHoverEnd`, and a target being aimed at never gets `OnExit`. That means a running activation can carry on and finish while the player is not aiming at all. The view model also keeps saying that something, a brush canvas or a target is under the ray.

Turning aiming off should act like the ray hitting nothing: end the current hover and target and clear the hit flags. Turning it back on should re-enter whatever is then under the ray.

The watcher does all its work in `Update`. It returns early when the view model is missing, and it also returns early when `Enabled` is false. The early return for `Enabled` happens before `UpdateRay`, before the raycast and before the cleanup at the bottom of the method. Apart from switching to a newly hit hover or target, only that cleanup ever calls `ClearHover` and `ClearTarget` for an object that is no longer under the ray. While `Enabled` is false, nothing can end the hover or the target, and nothing resets `SomethingRaycasted`, `BurshCanvasRaycasted` or `IsTargetRaycasted`. Everything stays frozen at the value of the last enabled frame.

The stuck target is the worst part. The comment in the cleanup block says that `ClearTarget` calls `OnExit`, which stops any running activation and reports it as interrupted. If `Enabled` goes false while the ray rests on an enabled `AimTarget`, `_currentTarget` keeps pointing at it and `OnExit` is never called. The activation can therefore run to completion while the player is not aiming.

The view model is wrong in the same way. Anything that reads `IsTargetRaycasted` or `SomethingRaycasted` to drive a reticle or a prompt keeps showing a hit. The same goes for the `AimHover`: it stays in its hovered state until aiming is switched back on and the ray moves elsewhere.

A concrete case: the ray hits an object with an enabled `AimTarget` and an `AimHover`. `OnHover` and `OnEnter` have run, and both flags are true. Then some controller sets `Enabled = false`. Today, on every following frame, `Update` returns at the `Enabled` check. `_currentHover` and `_currentTarget` still hold those components, `OnHoverEnd` and `OnExit` never run, and `IsTargetRaycasted`, `SomethingRaycasted` and `BurshCanvasRaycasted` stay at their last values. With the change, the first disabled frame calls `OnHoverEnd` and then `OnExit`, nulls both references, writes false to `SomethingRaycasted` and `BurshCanvasRaycasted`, and drops `IsTargetRaycasted` to false. When `Enabled` becomes true again with the ray still on that object, the hover and target differ from the now-null current ones, so `OnHover` and `OnEnter` run again. That is a fresh start, which is what an interrupted activation should lead to.

The fix I want is for a disabled watcher to behave exactly as if the ray had missed. The miss path already defines that state. The `else` branch of the raycast writes false to `SomethingRaycasted` and `BurshCanvasRaycasted`. Because neither `isHoverRaycasted` nor `isTargetRaycasted` was set, the code after it calls `ClearHover`, calls `ClearTarget`, and lowers `IsTargetRaycasted` only if it is currently true. I will put that sequence into one method, `ReleaseAim`, and call it in the `!Enabled` branch before returning. The two flag writes from the miss branch go into a small `ClearHitFlags` helper. The miss branch calls it instead of its own copies, so the release path and the miss path cannot drift apart.

Inside `ReleaseAim` I go hover first, then target, then the flags, though the existing miss frame writes `SomethingRaycasted` and `BurshCanvasRaycasted` before ending the hover. `IsTargetRaycasted` keeps its guarded write, as in the existing cleanup, and the other two flags are written unconditionally, as the miss branch already does on every missed frame. So a disabled watcher writes the hit flags exactly as often as a watcher that keeps missing does today. It introduces no write pattern the view model does not already see.

I considered tracking the previous value of `Enabled` so the release runs only on the frame aiming turns off. That would add state for no real gain. `ClearHover` and `ClearTarget` do nothing once their references are null, the guarded flag write does nothing once the flag is false, and the two unconditional writes match the miss path. Calling `ReleaseAim` every disabled frame is cheap and idempotent. It also covers a case a transition flag would miss: something setting a view model flag back to true while the watcher is off.

I also considered making `Enabled` a property whose setter releases the aim. That would change a public serialized field into a property. Unity would drop its serialized value in scenes and prefabs, and code that sets the field today would take a different path. Keeping it a plain field and reacting to it in `Update` avoids all of that. The cost is at most one frame of delay between the flag changing and the release, which is the same one-frame granularity the watcher already has for every hover and target change.

The `_viewModel == null` return stays ahead of the `Enabled` check. `ReleaseAim` writes to the view model, so it must only run once the view model exists. A hover or target can only have been recorded in a frame that got past that check, so nothing is lost by keeping that order.

Disabling the component itself, or deactivating its GameObject, is a separate path. Unity stops calling `Update` there, so this change does not reach it. Handling it would mean adding a Unity message method, and I would first have to check whether `ActiveComponent` already defines one. I am leaving that alone and keeping this change to the `Enabled` flag the class exposes. The controller that holds an `AimWatcher` reference is probably the main place that toggles it.

A destroyed hover or target stays as safe as it is today. `ClearHover` and `ClearTarget` compare against null, which Unity's object equality treats as true for destroyed objects. A release after the aimed object was destroyed simply skips it without calling into it, leaving the reference in place.

Comments need updating. The header describes only the per-frame ray and says nothing about the disabled state, so I will add a sentence saying that while `Enabled` is false the current hover and target are ended and the hit flags are cleared. I will also note on the field itself what false means. The existing comment in the bottom cleanup block stays true, because that block is not touched. The new `!Enabled` branch gets a short comment explaining why it releases rather than just returning.

Callers keep compiling and getting the same behaviour while `Enabled` is true. Scene setup that adds the component and assigns `Mask` works unchanged. The `Enabled` field keeps its name, type and default. The only visible difference is the intended one: while aiming is off, hover and target are ended and the view model reports no hit.

A test should aim at an object carrying both an `AimHover` and an enabled `AimTarget`, run a frame, then set `Enabled` to false and run another frame. It should assert that `OnHoverEnd` and `OnExit` were each called once and that all three flags are false. Running further disabled frames should produce no extra calls. Re-enabling with the object still under the ray should produce exactly one new `OnHover` and one new `OnEnter`. A second test should confirm that an ordinary miss still clears `SomethingRaycasted` and `BurshCanvasRaycasted` through the shared helper.

@@ -4,6 +4,9 @@
  * collider hit on Mask decides the result: its AimHover gets OnHover and its enabled AimTarget
  * gets OnEnter, each only when it differs from the current one. The previous hover or target is
  * ended first. The ray, its length and the hit flags are written to the shared view model.
+ * While Enabled is false, no ray is cast: the current hover and target are ended and the hit
+ * flags are cleared, exactly as if the ray had hit nothing. When Enabled is set again, whatever
+ * is under the ray is hovered and entered afresh.
  */
 using UnityEngine;
 
@@ -16,6 +19,7 @@
     
     public Camera Camera;
     public float CameraFarClipOffset;
+    // While false, nothing stays hovered or targeted and the view model reports no hit.
     public bool Enabled = true;
     public LayerMask Mask;
     public bool ShowDebugRay;
@@ -73,12 +77,39 @@
         }
     }
 
+    void ClearHitFlags()
+    {
+        _viewModel.SomethingRaycasted = false;
+        _viewModel.BurshCanvasRaycasted = false;
+    }
+
+    // Puts the watcher in the same state as a frame in which the ray hit nothing: the hover and
+    // the target are ended (OnExit interrupts any running activation) and every hit flag is
+    // cleared. Safe to call every frame, since each step does nothing once already cleared.
+    void ReleaseAim()
+    {
+        ClearHover();
+        ClearTarget();
+
+        ClearHitFlags();
+
+        if (_viewModel.IsTargetRaycasted)
+        {
+            _viewModel.IsTargetRaycasted = false;
+        }
+    }
+
     void Update()
     {
         if (_viewModel == null)
             return;
         if (!Enabled)
+        {
+            // Returning alone would leave the last hover and target active, with their
+            // activation still running, while aiming is switched off.
+            ReleaseAim();
             return;
+        }
 
         UpdateRay();
 
@@ -134,8 +165,7 @@
         }
         else
         {
-            _viewModel.SomethingRaycasted = false;
-            _viewModel.BurshCanvasRaycasted = false;
+            ClearHitFlags();
         }
 
         // Covers both a miss and a hit on an object without an AimHover.
